A drama image is stuck with the position and scale it is shown with. Only its animation trigger can change later, so a script that wants the picture to drift aside or zoom in has to show it again, which means a new load and fade-in.

Let a caller tell a shown image to move to a new position and scale over a given time, easing in and out, and await the end of it as with hiding. Leaving out the scale keeps the current one; leaving out the position recentres the image, as when showing. A newer move or a new image takes over from a running one.

The model copies its values from the show action, and its own comment says that only Trigger changes afterwards, so Position and Scale stay as built. On the view side, SetPosition and SetScale write straight to the container's transform. Between them there is no way to say "go there over half a second". The only route to a different layout is a new model, and the view's description says that a new data context drops the previous image and starts a new load. That is a heavy price for a small shift of the picture.

The existing shape for something that takes time is Hide. The model holds an AsyncHandlerList of float, exposes it as an IAsyncEvent, and HideAsync invokes it with a duration, so the caller awaits whatever the view does. I want moving to follow the same pattern, with a Move event and a MoveAsync method beside it. A sequence that already awaits a hide then awaits a move with no new concept to learn.

The obvious alternative is to copy ChangeAnimation: assign Position and Scale and raise the property changes. The header says later property changes reapply the setting they name, so that would probably work, but it would jump. It has nowhere to carry a duration and nothing to await. It would also fight with a slide, since a raised Position puts the container at its target before the first step. So MoveAsync stores the new values without raising them, and a comment on the method says why.

The event argument stays a plain float. I could define a small type carrying position, scale and duration, but the model already owns the first two. Storing them before invoking the event has a second benefit: a model moved before any view is bound to it already holds its final layout, and a view that binds later simply starts there. It also means the handler list is used with exactly the type argument it already has for Hide.

The two null rules need care, because they differ. Today a null Position recentres the container at its parent's origin, while a null Scale leaves the container alone. I keep both meanings for a move. On the model, a null scale must not overwrite a known one: if the image was shown at 1.5 and is then moved with no scale, Scale should stay 1.5, so that a later bind of the same model still gets 1.5. Hence MoveAsync falls back to this.Scale when the argument is null.

In the view I need the target as a vector before starting, whereas the present lines only assign it. I split the conversion out into GetLocalPosition and GetLocalScale and let SetPosition and SetScale assign their results. For a null scale, GetLocalScale returns the container's own localScale, so SetScale writes back the value it has just read, and the outcome equals the present skip. The comments explaining the null rules travel with the conversions, so each rule stays in one place for both the instant and the gradual path.

For the stepping I use an async method with Task.Yield and Time.deltaTime. On Unity's main thread an awaited yield resumes through Unity's synchronization context, which gives one step per frame. The load already runs as an iterator started as a coroutine, but there the result is fired and forgotten, and I would have to rely on that helper returning a task that suits the event. A plain async Task is certain to fit what the subscription expects. Since deltaTime follows the time scale, a paused game also holds the slide.

Take an image at the origin with scale 1, moved to (200, 0) with scale 2 over one second. Under the present lines the request cannot be made at all; the closest thing, SetPosition followed by SetScale, shows (200, 0) at scale 2 in a single frame. With the new loop, at a quarter of a second SmoothStep gives 0.15625, so x is 31.25 and the scale is about 1.156. At half a second x is 100 and the scale 1.5. Once elapsed reaches one second the loop ends and the exact target is assigned.

That last assignment sits outside the loop on purpose. With a duration of 0 the loop body never runs, the container goes directly to the target and the task is already complete when it returns. A negative duration behaves the same way. It also avoids any division by zero, because elapsed / duration is only computed when duration is greater than elapsed at the loop check, and elapsed starts at zero.

Two moves can overlap, and without a guard both loops would write the same transform every frame and the picture would flicker between two paths. The view already solves a similar problem for loads with _loadVersion, so I add _moveVersion in the same manner. Each slide bumps it and captures the value; after every yield, a loop that finds a different number returns. The newer slide starts from wherever the container is at that moment, so there is no jump. The older task completes normally instead of failing, because being overtaken is not an error for the script that awaited it.

I cannot reuse _loadVersion for this, because a move must not make a pending load look superseded and throw its image away. The reverse relation does matter, though. When another model is bound, a slide left from the previous one would keep pulling the container towards the old target. Bumping _moveVersion in SetBindingThis stops it. If the new model carries no scale, the container keeps whatever scale the interrupted slide had reached, which is the existing null-scale rule applied as it stands.

Moving while the prefab is still loading is harmless, since the slide acts on _imageContainer and not on the loaded instance. The picture then appears wherever the container has got to. Hiding during a move should also be fine, because a hide fades the canvas group, according to the header, and a move touches only the transform.

Destruction needs two answers. If the component is already gone when the event fires, OnMove returns a completed task, and the same goes for a view with no model. If the view is destroyed in the middle of a slide, the loop checks CancelOnDestroy right after each yield, before touching the transform, so the awaiting caller sees a cancellation and not an error about a missing object. A hide cut off by destruction probably ends the same way, given that fades take the same token, but I should check that against the fade helper.

A test should pin down the start, the middle and the end of a slide, and that the task is not complete before the end. It should check that a zero duration lands at once, that a null scale keeps both the model's and the container's scale, and that a null position goes to the origin. Two more cases cover the versioning: a second move halfway through must finish at the second target with both tasks complete, and binding another model during a slide must leave the container at that model's position on the following frames.

@@ -5,7 +5,8 @@
  * context changes, it drops the previous image and starts a new load. It also applies trigger,
  * position and scale at once, and later property changes reapply only the setting they name.
  * Hiding goes through the model's async event, which the view answers by fading its canvas group
- * to zero.
+ * to zero. Moving works the same way: the model takes the new position and scale first, and the
+ * view then slides its container to them over the given time.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// a caller can await the fade a subscribed view runs.
 		/// </summary>
 		private			AsyncHandlerList<float>		_hide		= new AsyncHandlerList<float>();
+		/// <summary>
+		/// Backs the Move event in the same way, so a caller can await the slide a subscribed view
+		/// runs.
+		/// </summary>
+		private			AsyncHandlerList<float>		_move		= new AsyncHandlerList<float>();
 
 		Identity		IIdentifiable.Id			=> (Identity) this.Id;
 		/// <summary>
@@ -48,10 +54,11 @@
 		public			double?						Scale			{ get; private set; }
 
 		public			IAsyncEvent<float>			Hide			=> this._hide;
-
-		/// <summary>
-		/// Values are copied once from the action. Only Trigger changes afterwards, through
-		/// ChangeAnimation, so Position and Scale stay as built.
+		public			IAsyncEvent<float>			Move			=> this._move;
+
+		/// <summary>
+		/// Values are copied once from the action. Afterwards Trigger changes only through
+		/// ChangeAnimation, and Position and Scale only through MoveAsync.
 		/// </summary>
 		public DramaImageContentModel(DramaActionShowAnimation animation, float duration)
 		{
@@ -70,6 +77,19 @@
 		{
 			this.Trigger		= trigger;
 			this.OnPropertyChanged(nameof(this.Trigger));
+		}
+
+		/// <summary>
+		/// Moves the image to a new position and scale over the duration. A null position means the
+		/// parent's origin, as it does when showing; a null scale keeps the current one.
+		/// </summary>
+		public	Task	MoveAsync(Belsavio.DataModels.Position position, double? scale, float duration)
+		{
+			// No property change is raised here: a bound view would jump to the target at once
+			// instead of sliding there. A view bound later reads the new values directly.
+			this.Position		= position;
+			this.Scale			= scale ?? this.Scale;
+			return this._move.InvokeAsync(this, duration);
 		}
 
 		public	Task	HideAsync(float dulation)
@@ -95,6 +115,11 @@
 		/// await, to tell whether it has been superseded.
 		/// </summary>
 		private				int			_loadVersion			= 0;
+		/// <summary>
+		/// Bumped by each move and each bind; a running slide stops as soon as it no longer holds
+		/// the current number.
+		/// </summary>
+		private				int			_moveVersion			= 0;
 
 		Type		WelneLio.IDataContextType.DataContextType	=> typeof(DramaImageContentModel);
 
@@ -179,6 +204,11 @@
 			// The Hide subscription is added to the context's disposables, so it is kept with the
 			// other subscriptions of the bound model.
 			this.DataContextDisposables.Add(value.Hide.Subscribe(this.OnHide));
+			this.DataContextDisposables.Add(value.Move.Subscribe(this.OnMove));
+
+			// A slide still running for the previous model must not drag the container away from
+			// the position of the new one.
+			this._moveVersion++;
 		}
 
 		private	IEnumerator	SetBindingThisIterator(DramaImageContentModel value)
@@ -224,20 +254,71 @@
 
 		private	void	SetPosition(Belsavio.DataModels.Position value)
 		{
+			this._imageContainer.transform.localPosition	= this.GetLocalPosition(value);
+		}
+
+		private	void	SetScale(double? value)
+		{
+			this._imageContainer.transform.localScale		= this.GetLocalScale(value);
+		}
+
+		private	Vector3	GetLocalPosition(Belsavio.DataModels.Position value)
+		{
 			// A null Position recentres the container at its parent's origin instead of keeping
 			// the old offset.
-			this._imageContainer.transform.localPosition	= (value == null )? Vector2.zero: value.ToVector2();
-		}
-
-		private	void	SetScale(double? value)
+			return (value == null )? Vector2.zero: value.ToVector2();
+		}
+
+		private	Vector3	GetLocalScale(double? value)
 		{
 			// A null Scale keeps whatever scale the container already had, unlike Position, which
 			// resets.
-			if (value.HasValue)
-			{
-				var		scale	= (float)value.Value;
-				this._imageContainer.transform.localScale	= new Vector3(scale, scale, 1f);
-			}
+			if (!value.HasValue)
+				return this._imageContainer.transform.localScale;
+
+			var		scale	= (float)value.Value;
+			return new Vector3(scale, scale, 1f);
+		}
+
+		private	Task	OnMove(object sender, float duration)
+		{
+			// A destroyed or unbound view has nothing to slide, so the move resolves at once.
+			if (this == null || this.ViewModel == null)
+				return Task.CompletedTask;
+
+			return this.MoveImageAsync(
+				this.GetLocalPosition(this.ViewModel.Position),
+				this.GetLocalScale(this.ViewModel.Scale),
+				duration);
+		}
+
+		private	async	Task	MoveImageAsync(Vector3 position, Vector3 scale, float duration)
+		{
+			this._moveVersion++;
+			var		version			= this._moveVersion;
+			var		container		= this._imageContainer.transform;
+			var		startPosition	= container.localPosition;
+			var		startScale		= container.localScale;
+			var		elapsed			= 0f;
+
+			while (elapsed < duration)
+			{
+				await Task.Yield();
+				this.CancelOnDestroy.ThrowIfCancellationRequested();
+
+				// A newer move or bind owns the container now, so this one ends where it is.
+				if (version != this._moveVersion)
+					return;
+
+				elapsed		+= Time.deltaTime;
+				var		rate	= Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				container.localPosition	= Vector3.Lerp(startPosition, position, rate);
+				container.localScale	= Vector3.Lerp(startScale, scale, rate);
+			}
+
+			// Lands exactly on the target; a zero duration skips the loop and jumps here.
+			container.localPosition	= position;
+			container.localScale	= scale;
 		}
 
 		private void SetSortingLayer()
